The platform fixture's restaurant seeding helper reads the clock three separate times. A brand, its restaurant and that restaurant's UpdatedAt can therefore carry slightly different timestamps, even though they all stand for one creation moment. A test cannot rely on a freshly seeded restaurant having UpdatedAt equal to CreatedAt.

The same method also mixes building the manager and the save-then-detach step into the seeding flow, which makes it harder to read. Seeding should record a single creation time and read as a short sequence of steps. Titles, usernames and detaching behaviour stay exactly as they are.

AddRestaurantAsync builds a Brand with CreatedAt = DateTime.UtcNow. It then builds a Restaurant whose CreatedAt and UpdatedAt are each set from their own DateTime.UtcNow call. So the method takes three independent clock readings for what is logically one event. Say the brand reading lands at t0 and the two restaurant readings at t1 and t2. All we know is t0 <= t1 <= t2, and whether they coincide depends on clock resolution and timing. The most visible result is that a freshly seeded restaurant can have UpdatedAt slightly later than CreatedAt, as if it had been edited straight after creation. Any test that wants to check "this service did or did not touch UpdatedAt" against the seeded value has to allow for that noise. Since the column type probably truncates to the database's precision, the difference may even appear or vanish depending on where it falls.

The fix is to read the clock once at the top of the method and use that value for the brand's CreatedAt and for both of the restaurant's timestamps. After that, the seeded brand and restaurant share one creation time, and UpdatedAt equals CreatedAt until a service changes it. Suppose the three readings used to be 12:00:00.0000010, 12:00:00.0000013 and 12:00:00.0000015. Now all three are the single value read first. I put the reading above the existing comment about the random brand suffix so that the comment stays attached to the line it explains. I also add a short note on why there is one reading.

The rest of the method interleaves two other concerns into the seeding flow. One is an inline object initialiser for the optional Manager with its ManagerRestaurants link. The other is the save-then-clear sequence with its two-line explanation of why the tracker is cleared. I move the manager construction into a private static NewManager(Guid, Restaurant). The conditional then collapses to a single Add call. I move the save and clear into a private SaveDetachedAsync. The explanatory comment moves onto that helper as a summary and is reworded so it still holds: it now describes "anything handed back to a test" rather than only the returned restaurant, because the helper no longer knows what the caller returns. AddRestaurantAsync itself still returns the restaurant after the helper has cleared the tracker, so that restaurant remains untracked exactly as before.

I considered extracting a builder for the Restaurant as well, but that would just move the initialiser elsewhere without removing anything. The restaurant's fields are the part of the method readers actually want to see in place. I also considered making SaveDetachedAsync public so other test classes could use it instead of calling Context.SaveChangesAsync directly. That would widen the fixture's surface without any caller asking for it, so it stays private.

Behaviour that must not change: the manager's Username was "manager-" + managerUserId, where managerUserId is a Guid?. Concatenating a non-null nullable Guid gives the same text as the underlying Guid. Building it from the unwrapped Guid inside NewManager therefore yields the identical string. The ManagerRestaurant still references the same tracked restaurant instance, so EF still inserts the link row with the right key in the same SaveChanges. The brand title, with its six-character suffix, is untouched.

The order of operations also stays the same. Both the restaurant and the optional manager are added before a single SaveChangesAsync, and the tracker is cleared only afterwards. Callers that pass a manager id, such as the promo tests seeding a "foreign" restaurant with a random manager, still get one save and a detached result.

The only difference a caller can notice is that the brand CreatedAt and the restaurant CreatedAt and UpdatedAt are now identical values. A test worth adding would seed a restaurant, reload it through the repository and assert that UpdatedAt equals CreatedAt. It could also assert that the brand's CreatedAt equals the restaurant's, which pins the single-reading behaviour down.

@@ -61,9 +61,12 @@
 
     public async Task<Restaurant> AddRestaurantAsync(string title = "Pizzeria", Guid? managerUserId = null)
     {
+        // One clock reading, so the brand and the restaurant share a creation time and a fresh
+        // restaurant's UpdatedAt equals its CreatedAt.
+        var now = DateTime.UtcNow;
         // A random six-character suffix keeps brands distinct when several restaurants share a
         // title.
-        var brand = new Brand { Title = title + " brand " + Guid.NewGuid().ToString("N")[..6], CreatedAt = DateTime.UtcNow };
+        var brand = new Brand { Title = title + " brand " + Guid.NewGuid().ToString("N")[..6], CreatedAt = now };
         var restaurant = new Restaurant
         {
             Brand = brand,
@@ -72,24 +75,33 @@
             TimeZone = "Europe/Moscow",
             HasDelivery = true,
             IsActive = true,
-            CreatedAt = DateTime.UtcNow,
-            UpdatedAt = DateTime.UtcNow
+            CreatedAt = now,
+            UpdatedAt = now
         };
         Context.Restaurants.Add(restaurant);
         if (managerUserId is not null)
         {
-            Context.Managers.Add(new Manager
-            {
-                UserId = managerUserId.Value,
-                Username = "manager-" + managerUserId,
-                ManagerRestaurants = [new ManagerRestaurant { Restaurant = restaurant }]
-            });
+            Context.Managers.Add(NewManager(managerUserId.Value, restaurant));
         }
 
-        await Context.SaveChangesAsync();
-        // Detaches everything, so later reads hit the database rather than tracked instances, and
-        // the returned restaurant is untracked.
-        Context.ChangeTracker.Clear();
+        await SaveDetachedAsync();
         return restaurant;
     }
+
+    private static Manager NewManager(Guid userId, Restaurant restaurant) => new()
+    {
+        UserId = userId,
+        Username = "manager-" + userId,
+        ManagerRestaurants = [new ManagerRestaurant { Restaurant = restaurant }]
+    };
+
+    /// <summary>
+    /// Saves, then detaches everything, so later reads hit the database rather than tracked
+    /// instances, and anything handed back to a test is untracked.
+    /// </summary>
+    private async Task SaveDetachedAsync()
+    {
+        await Context.SaveChangesAsync();
+        Context.ChangeTracker.Clear();
+    }
 }
